Fetching classifications in bulk gives different results from fetching them one at a time. The bulk listing returns each classification's items in whatever order the query produces, while the single lookup sorts them by variable sequence. The bulk listing also never fills in the related outgoing invoice for "Expedição" classifications, which the single lookup does. So a screen built from the list shows less than the detail view for the same record. The listing should return items in variable-sequence order and include the invoice summary for "Expedição" classifications, matching the single lookup.

The reader loads classifications in two ways. Lista takes a set of ids. It runs one query for the classifications and one for their items, groups the items with ToLookup on IdClassificacao, and assigns each group to its classification. Consulta takes a single id. It loads the classification, sorts its items with orderby on SequenciaDaVariavel, and, when Tipo is exactly "Expedição", asks repositorio.NotasFiscaisDeSaida.ConsultaNotaRelacionadaAClassificacaoDeProduto for the related invoice and builds a NotaFiscalDeSaidaDTO from it.

The comment at the end of Lista says plainly that its items keep the query's order and are not sorted like Consulta's. The repository's doc comment says only Consulta uses the repository. So a classification read through Lista differs from the same classification read through Consulta in two ways. The item order is arbitrary, and the invoice summary is missing. Nothing in Lista explains why a list caller should get less. It looks like a gap left when the invoice lookup was added to Consulta only.

Take a classification with id 12 and Tipo "Expedição". Its two items point to variables with Sequencia 3 and 1, and the item query happens to return them in that order. A related invoice exists. Today, Consulta(12) returns items in sequence order 1, 3 and sets NotaFiscalDeSaida to the invoice's id, client name, number and series. Lista(new[] { 12 }) returns the items as 3, 1 and leaves NotaFiscalDeSaida unset. After the change, Lista returns 1, 3 and the same invoice summary, so the two methods agree. Consulta(12) returns exactly what it returns now.

For the ordering, I add orderby item.SequenciaDaVariavel to Lista's item query, before ToLookup. ToLookup keeps the source order of the elements inside each grouping, so every classification's list comes out sorted without a second pass. This also puts the sort in the same place as Consulta's, in the query. An in-memory OrderBy on each group would work too, but it sorts the same data again and drifts away from how Consulta does it. Items with equal SequenciaDaVariavel have no defined order in either method. That is unchanged for Consulta and no worse for Lista.

For the invoice, the block in Consulta can't simply be copied into Lista's loop. The checks on the type, the null result and the repository assignment before Cliente is read would then live in two places. I move that logic into one private helper, AnexaNotaFiscalDeSaida, which both methods call. It returns early when Tipo is not the expedition type, and again when the repository finds no related invoice. Otherwise it sets notaFiscalRelacionada.Repositorio before reading Cliente.Nome, as the current code does, and assigns the DTO. Because the helper only ever assigns on success, "left unset" still means unset. I don't assign null over whatever the DTO holds by default, so Consulta's observable result for non-expedition types and for missing invoices stays the same.

The helper uses classificacao.Id instead of a separate id parameter. In Consulta that is the same value as idClassificacao, because the classification was selected with c.Id == idClassificacao and the null case returns before the helper is reached. In Lista it is the id of each loaded classification, which is what the lookup needs.

The string "Expedição" moves into a private constant, TipoExpedicao, inside a new constants region. Once the comparison sits in a helper used from two call paths, a named constant makes it clear that it is one rule and not a literal that might be repeated with a typo. The constant is private, so nothing outside the class is affected, and the comparison stays an exact, case-sensitive string equality as before.

The obvious cost is that Lista now makes one repository call per "Expedição" classification in the result, in addition to the two queries it runs today. A batch lookup would be better. The repository, though, only exposes the per-classification ConsultaNotaRelacionadaAClassificacaoDeProduto, and inventing a new repository method is out of scope for this reader. Non-expedition classifications trigger no lookup, and an empty id list loads no classifications, so the loop body never runs. Lista(new int[0]) still returns an empty list without touching the repository.

Unknown ids behave as before. Lista filters them out in the classification query, so an id like 9999 simply yields no entry and no invoice call. Consulta still returns null for an unknown id before either the item query or the invoice lookup runs. The existing tests that call Consulta on ids that are not expeditions and assert NotaFiscalDeSaida is null keep passing, because that path is untouched in substance. The test that lists several ids and orders them by Id still gets the same classifications. The only difference is that the expedition ones among them now carry invoice summaries and every item list is sorted.

Several comments have to be mended because they would become false. The file header says only Consulta attaches the invoice and sorts by sequence. The repository's doc comment says only Consulta uses it. The closing comment in Lista says it does not sort. The comment above the lookup indexing gains a note that the order now comes from the query and survives ToLookup. Consulta's comment about which types trigger the lookup moves to the helper's doc comment, where the rule now lives.

A test should pin down three things. First, for a classification whose items have out-of-order sequences, Lista returns them sorted by SequenciaDaVariavel and in the same order Consulta returns. Second, for an "Expedição" classification with a related invoice, Lista's NotaFiscalDeSaida matches Consulta's in Id, NomeDoCliente, Numero and Serie. Third, for a non-expedition classification, and for an expedition one without a related invoice, Lista leaves NotaFiscalDeSaida null, just as Consulta does.

The public signatures of Lista and Consulta do not change, and neither does the shape of QueryItens. Callers compile unchanged. What they notice is sorted items and, for expedition classifications, a filled NotaFiscalDeSaida from Lista. That is the requested difference and nothing else.

@@ -2,9 +2,9 @@
  * Loads product classifications together with their items. Each item is joined to its grain
  * classification variable to get the variable's name and sequence. Lista fetches several
  * classifications and their items in two queries and then attaches the items by classification id.
- * Consulta fetches one classification and orders its items by variable sequence. When the type is
- * "Expedição", Consulta also attaches a summary of the related outgoing invoice taken from the
- * repository.
+ * Consulta fetches one classification. Both order the items by variable sequence. When the type is
+ * "Expedição", both Lista and Consulta also attach a summary of the related outgoing invoice taken
+ * from the repository, one repository lookup per such classification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,21 @@
 {
 	public partial class ClassificacaoDeProdutoReader : BasicReader
 	{
+		#region Constants
+
+		/// <summary>
+		/// Classification type whose classifications are tied to an outgoing invoice. Only this exact
+		/// text triggers the invoice lookup.
+		/// </summary>
+		private const string TipoExpedicao                                              = "Expedição";
+
+		#endregion
+
 		#region Signletons
 
 		/// <summary>
-		/// Only Consulta uses this repository, to look up the related outgoing invoice, and it also
-		/// passes the repository to that invoice.
+		/// Lista and Consulta use this repository, through AnexaNotaFiscalDeSaida, to look up the
+		/// related outgoing invoice, and the repository is also passed to that invoice.
 		/// </summary>
 		private readonly IRepositorio repositorio                                      = new Repositorio();
 
@@ -68,18 +78,22 @@
 			                      select classificacao).ToList();
 
 			// Indexing a lookup with a key that has no entries returns an empty sequence, so a
-			// classification without items still gets an empty list.
+			// classification without items still gets an empty list. The items are ordered by
+			// variable sequence, as in Consulta; ToLookup keeps that order inside each group.
 			var itens = (from item in QueryItens
 			             where idsClassificacoes.Contains(item.IdClassificacao)
+			             orderby item.SequenciaDaVariavel
 			             select item).ToLookup(i => i.IdClassificacao);
 
 			foreach (var classificacao in classificacoes)
 			{
 				classificacao.Itens = itens[classificacao.Id].ToList();
+
+				// Each "Expedição" classification gets its invoice summary, with one repository
+				// lookup per such classification; other types trigger no lookup.
+				AnexaNotaFiscalDeSaida(classificacao);
 			}
-			
-			// The items here keep the query's order; unlike Consulta, Lista does not sort them by
-			// variable sequence.
+
 			return classificacoes;
 		}
 
@@ -102,29 +116,45 @@
 
 			classificacao.Itens = itens.ToList();
 
-			// Only the exact type "Expedição" triggers the invoice lookup. For any other type
-			// NotaFiscalDeSaida is left unset, and it is also left unset when no related invoice
-			// is found.
-			if (classificacao.Tipo == "Expedição")
-			{
-				var notaFiscalRelacionada = repositorio.NotasFiscaisDeSaida.ConsultaNotaRelacionadaAClassificacaoDeProduto(idClassificacao);
-				if (notaFiscalRelacionada != null)
-				{
-					// The repository is assigned before Cliente is read in the block below.
-					notaFiscalRelacionada.Repositorio = repositorio;
-					classificacao.NotaFiscalDeSaida = new ClassificacaoDeProdutoDTO.NotaFiscalDeSaidaDTO
-						{
-							Id = notaFiscalRelacionada.Id,
-							NomeDoCliente = notaFiscalRelacionada.Cliente.Nome,
-							Numero = notaFiscalRelacionada.NumeroNotaFiscal,
-							Serie = notaFiscalRelacionada.SerieNotaFiscal
-						};
-				}
-			}
+			// The invoice summary is attached by the same rule Lista uses.
+			AnexaNotaFiscalDeSaida(classificacao);
 
 			return classificacao;
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Attaches the summary of the outgoing invoice related to the classification. Only the exact
+		/// type "Expedição" triggers the lookup. For any other type NotaFiscalDeSaida is left unset,
+		/// and it is also left unset when no related invoice is found.
+		/// </summary>
+		private void AnexaNotaFiscalDeSaida(ClassificacaoDeProdutoDTO classificacao)
+		{
+			if (classificacao.Tipo != TipoExpedicao)
+			{
+				return;
+			}
+
+			var notaFiscalRelacionada = repositorio.NotasFiscaisDeSaida.ConsultaNotaRelacionadaAClassificacaoDeProduto(classificacao.Id);
+			if (notaFiscalRelacionada == null)
+			{
+				return;
+			}
+
+			// The repository is assigned before Cliente is read in the block below.
+			notaFiscalRelacionada.Repositorio = repositorio;
+			classificacao.NotaFiscalDeSaida = new ClassificacaoDeProdutoDTO.NotaFiscalDeSaidaDTO
+				{
+					Id = notaFiscalRelacionada.Id,
+					NomeDoCliente = notaFiscalRelacionada.Cliente.Nome,
+					Numero = notaFiscalRelacionada.NumeroNotaFiscal,
+					Serie = notaFiscalRelacionada.SerieNotaFiscal
+				};
+		}
+
+		#endregion
 	}
 }
